Once an event's markers are on the map, they stop following the event. Changing its type or its Hidden setting leaves the old markers as they were. Adding, removing or moving a tile leaves tiles without a marker, or markers standing off their tiles. In edit mode this makes the map misleading until the markers are rebuilt by hand.

Markers that are showing should keep matching the event's type, Hidden setting and tiles by themselves. Cleared markers must stay cleared, and a marker removed for a single tile must not return just because time passes. A tile listed twice should get one marker instead of an exception.

The markers are only right at the moment InitEventObject runs. It centres the event, clears what was there and makes one object per tile from the current MapEventType, deactivating it when Hidden is set. After that nothing revisits them. Update3DObject has a name that promises exactly this upkeep, but its body is empty. The _oldMapEventType field looks like a start on it: SetAttribute copies the type into it, yet the empty method never compares the two.

Tile changes are worse than merely stale, because the event itself keeps moving. The event is recentred on its tiles as Update runs, and the markers are its children, so they ride along. Take tiles at x 0 and x 2, with the event at x 1 and markers above 0 and 2. If a tile at x 4 joins TileList, the average becomes 2, the event moves by 1, and the two markers end up at 1 and 3. Neither is above its tile, and the tile at 4 has no marker at all.

With the upkeep in place, the same input ends differently. The event still moves to 2. The first tile's recorded offset from the event was -1 and is now -2, so its marker is shifted by -1, from 1 back to 0. The second goes from an offset of 1 to 0, so its marker returns from 3 to 2. The third tile has no record yet, so it gets a marker of its own.

The simplest fix would be to call InitEventObject on every Update. That destroys and recreates every marker each time, which is wasteful in play, makes selecting a marker in the editor hopeless, and restarts anything a marker does by itself. I prefer to compare state and touch only what differs, with a full rebuild reserved for a change of type, where the object itself has to be a different one.

For movement I store the tile's offset from the event, not a target position for the marker. Shifting the marker by the change in that offset cancels whatever the parent's movement did and adds whatever the tile's movement needs. When nothing moves, the marker's transform is not written at all, so a marker that animates its own position probably keeps doing so undisturbed. Vector3 equality is approximate, and the record is only refreshed when a shift is applied, so tiny movements add up until they count and are not lost.

The upkeep has to know whether markers are meant to be there. The adventure scene switches an event off by setting Active to false and calling ClearEventObject, and an upkeep that just filled in missing markers would bring them straight back. So a private flag goes true in InitEventObject and false in ClearEventObject, and Update3DObject returns at once while it is false. I don't key this on Active, because the existing contract is that those two calls decide what shows.

That flag must not be serialized. Unity can carry private fields of simple types across a script reload in the editor, while dictionaries are lost. A surviving true beside empty records would let a later type change act on an event that has forgotten its tiles. Marking it NonSerialized makes such an event inert until InitEventObject is called again.

DestroyEventObject is public and takes away one tile's marker, and that also has to hold. The offset record doubles as the list of tiles already dealt with, and DestroyEventObject leaves it alone, so the tile is not seen as new. The same record covers the case where CreateEventObject returns null: the tile is entered before the call, so it isn't asked for again on every Update. A type change still rebuilds everything, including a marker removed that way, just as an explicit InitEventObject does.

One detail in DestroyEventObject gets in the way. If the marker is already destroyed, for instance deleted in the hierarchy, it returns early and keeps the entry. A tile that leaves the list and later comes back would then hit Add with a key that still exists, and throw. So the entry should go in every case, with DestroyImmediate called only on a live object. ClearEventObject then really empties the dictionary, which is why the separate Clear in InitEventObject is no longer needed.

Today a tile that appears twice makes the dictionary Add throw. That is tolerable in a single explicit call, but not in something that runs continually, where one duplicate could fail over and over. InitEventObject and the upkeep should share one loop, so the rule must be the same in both: a set of the tiles met during this pass skips the second occurrence. The list itself is untouched, so the average still counts a doubled tile twice, as it does now.

The same set gives a cheap way to find tiles that have left. After the loop, every distinct current tile is in the offset record, so a record larger than the set means something is stale, and only then are the keys copied and scanned. In the steady state one pass over the tiles suffices, and the set is a reused field, so nothing is allocated for it each frame. Comparing against TileList.Count instead would be wrong, since a duplicate and a departed tile could cancel out.

Hidden needs no rebuild. When it differs from the remembered value, every live marker is set active or inactive to match, and new markers already check Hidden as they are made. The remembered type and visibility are written when markers are built, which means the assignment in SetAttribute has to go. If it stayed, loading a new type into an event that is already showing would mark the old markers as up to date.

For callers, little else shifts. Loading calls SetAttribute and then InitEventObject, and that still builds a fresh set. Tiles at x 0 and x 2 give the same two markers at first as they do today. One thing I leave alone is rotation: if somebody rotates the event, its children turn with it, and the offset comparison does not notice, because the event's position has not changed.

A test should pin down the three-tile case above, with marker positions at 0, 2 and 4 after one Update, and then the removal of the middle tile. It should flip Hidden both ways and change MapEventType, checking that there is still one child per tile. It should also check that several Updates after ClearEventObject leave no children, that a marker removed through DestroyEventObject stays away, and that a tile listed twice yields a single marker without an exception.

@@ -4,7 +4,8 @@
  * cell coordinate pairs that are matched back to tile components on load. InitEventObject centres
  * the event on its tiles and then spawns one scaled marker child per tile, tracking each in a
  * tile-to-object dictionary. ClearEventObject and OnDestroy remove those markers, and Update keeps
- * the event centred on its tiles.
+ * the event centred on its tiles. While the markers are shown, Update also keeps them in step with
+ * the event's type, Hidden setting and tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,23 @@
     public MapTriggerAction TriggerAction;
     public List<TileComponent> TileList { get; set; }
 
-    private MapEventType _oldMapEventType;
+    // The type and visibility the current markers were made with. Update3DObject compares them with
+    // the event's settings to see when the markers are out of date.
+    private MapEventType _markerEventType;
+    private bool _markerHidden;
+
+    // True from InitEventObject until ClearEventObject. Not serialized, because the dictionaries
+    // that go with it do not survive a script reload either.
+    [NonSerialized]
+    private bool _markersShown;
+
+    // Where each tile stood relative to the event when its marker was last placed. A tile stays in
+    // here without a marker if none could be made or if DestroyEventObject took it away, so that
+    // Update does not try again every time.
+    private readonly Dictionary<TileComponent, Vector3> _tileOffsetDictionary = new Dictionary<TileComponent, Vector3>();
+
+    // The distinct tiles met by the latest SyncMarkers call, kept as a field to avoid allocations.
+    private readonly HashSet<TileComponent> _currentTileSet = new HashSet<TileComponent>();
 
     public EventComponent()
     {
@@ -115,8 +132,6 @@
                              IEnumerable<TileComponent> tileComponents)
     {
         TileHelper.SetAttribute(this, attrDictionary);
-
-        _oldMapEventType = MapEventType;
 
         TileList.Clear();
         if (tileComponents == null)
@@ -180,9 +195,35 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Brings the markers in line with the event's current type, Hidden setting and tiles. Does
+    /// nothing before InitEventObject has shown the markers or after ClearEventObject has removed
+    /// them. The event must already be centred on its tiles.
+    /// </summary>
     void Update3DObject()
     {
-
+        if (!_markersShown) return;
+
+        if (_markerEventType != MapEventType)
+        {
+            // A marker is made for one event type, so a new type needs new markers.
+            InitEventObject();
+            return;
+        }
+
+        if (_markerHidden != Hidden)
+        {
+            _markerHidden = Hidden;
+            foreach (var marker in _eventObjectDictionary.Values)
+            {
+                if (marker != null)
+                {
+                    marker.SetActive(!Hidden);
+                }
+            }
+        }
+
+        SyncMarkers();
     }
 
     public void InitEventObject()
@@ -191,9 +232,48 @@
         // This removes both the tracked markers and any other children, so repeated calls don't
         // pile up objects.
         ClearEventObject();
-        _eventObjectDictionary.Clear();
+        _markerEventType = MapEventType;
+        _markerHidden = Hidden;
+        _markersShown = true;
+        SyncMarkers();
+    }
+
+    /// <summary>
+    /// Shifts a tile's marker by however much the tile has moved relative to the event. Markers are
+    /// children of the event, so this also undoes the shift they get when the event is recentred.
+    /// </summary>
+    private void MoveMarker(TileComponent tile)
+    {
+        GameObject marker;
+        if (!_eventObjectDictionary.TryGetValue(tile, out marker) || marker == null) return;
+
+        var tileOffset = tile.transform.position - transform.position;
+        var delta = tileOffset - _tileOffsetDictionary[tile];
+        if (delta == Vector3.zero) return;
+
+        marker.transform.position += delta;
+        _tileOffsetDictionary[tile] = tileOffset;
+    }
+
+    /// <summary>
+    /// Creates markers for new tiles, moves those of known tiles and removes those of tiles that
+    /// are no longer in TileList.
+    /// </summary>
+    private void SyncMarkers()
+    {
+        _currentTileSet.Clear();
         foreach (var t in TileList)
         {
+            // A tile that is listed twice still gets only one marker.
+            if (!_currentTileSet.Add(t)) continue;
+
+            if (_tileOffsetDictionary.ContainsKey(t))
+            {
+                MoveMarker(t);
+                continue;
+            }
+            _tileOffsetDictionary.Add(t, t.transform.position - transform.position);
+
             var gameObject = TileHelper.CreateEventObject(MapEventType);
             if (gameObject != null)
             {
@@ -210,10 +290,21 @@
                 gameObject.transform.position = tilePos;
                 
                 gameObject.transform.localScale = Vector3.one * scale;
-                // Add throws if a tile appears twice in TileList.
                 _eventObjectDictionary.Add(t, gameObject);
             }
         }
+
+        // Every current tile is recorded by now, so a larger record means that some tiles have left.
+        if (_tileOffsetDictionary.Count > _currentTileSet.Count)
+        {
+            var knownTiles = new List<TileComponent>(_tileOffsetDictionary.Keys);
+            foreach (var tile in knownTiles)
+            {
+                if (_currentTileSet.Contains(tile)) continue;
+                DestroyEventObject(tile);
+                _tileOffsetDictionary.Remove(tile);
+            }
+        }
     }
 
     public void DestroyEventObject(TileComponent tileComponent)
@@ -221,12 +312,12 @@
         if (_eventObjectDictionary.ContainsKey(tileComponent))
         {
             var gameObject = _eventObjectDictionary[tileComponent];
-            // A null or destroyed entry stays in the dictionary until the next Clear.
-            if (gameObject == null)
-            {
-                return;
-            }
-            DestroyImmediate(gameObject);
+            // The entry goes even when its marker is already destroyed, so that the tile can be
+            // given a new one later.
+            if (gameObject != null)
+            {
+                DestroyImmediate(gameObject);
+            }
             _eventObjectDictionary.Remove(tileComponent);
         }
     }
@@ -245,6 +336,9 @@
             DestroyEventObject(key);
         }
         ClearChildGameObject();
+        _tileOffsetDictionary.Clear();
+        // From here on Update leaves the event without markers until InitEventObject is called.
+        _markersShown = false;
     }
 
     private void ClearChildGameObject()
